Loading denied auto drafts for a date range always brings back every row the stored procedure returns. A wide range can fill the list with far more than a screen needs, and a caller has no way to ask for less. Let callers give a maximum number of rows, both for denied drafts and when loading the list from their own criteria, and let them see from the loaded list whether rows were left out. The rows kept are the first ones the procedure returns. A maximum below one is rejected as an argument error. Loads without a maximum keep returning everything.

The read loop in Child_Fetch has one way to finish: dr.Read() returns false. Until then every row becomes a TARGetAutoDraftInfo and goes into the list. GetAutoDraftsDenied takes only a start and an end date, so the size of the result is decided entirely by how many denied drafts fall in that period. A caller who picks a year instead of a week pays for the whole year in rows, objects and memory, and nothing in the signature lets it say otherwise.

The obvious place for a limit is the procedure itself, through another key in the state bag. I don't want to do that here. The bag keys become the parameter names of usp_tAR_GetAutoDrafts_Denied, and an extra key would presumably fail against a procedure that declares only StartDate and EndDate. That route ties this class to a database change that has to be deployed at the same time. Stopping in the reader works with the procedure as it stands, and it works for any other procedure that a criteria object names.

Trimming the list after the load would be simpler still, but it defeats the purpose: all the objects have been built by then. The limit belongs in the loop, before the next TARGetAutoDraftInfo is constructed.

A limit on its own is dangerous in financial data, because a list of denied drafts that silently stops short looks complete. So the list also has to say whether it is partial. Comparing the count with the limit from outside isn't enough, since a result with exactly as many rows as the limit would look the same as a longer one that was cut. The loop can settle it by trying to read one row past the limit: if that read succeeds, something was left out, and IsTruncated becomes true. The extra row is never turned into an object.

Take a period for which the procedure returns five denied drafts. Today GetAutoDraftsDenied(startDate, endDate) adds all five, and the same call still adds all five afterwards, with IsTruncated false. With a maxRows of 3, the first three reads each find a Count below 3 and add an item. The fourth read succeeds, Count equals 3, the flag is set and the loop ends with three items. If the period holds exactly three drafts and maxRows is 3, the fourth read returns false, the loop ends by itself and IsTruncated stays false. An empty result never enters the loop body, so it gives an empty list that isn't truncated, as one would hope.

Leaving the loop early has a side effect worth handling. Closing a SqlDataReader that still has rows pending makes the client read through what is left on the connection, so breaking out alone would save the objects but not the transfer. Calling Cancel on the command before the reader is disposed is the documented way round that. It happens only when the limit is actually exceeded, so a load that runs to the end never cancels anything. Cancelling also stops whatever the procedure would still do. For a procedure that only selects rows this is harmless, and the name of the denied one suggests that it does just that, but it should be checked before anyone uses a limit with a procedure that also writes.

I keep the Child_Fetch that takes only the criteria and let it pass on to one that also takes maxRows. The child portal finds the method by its arguments, and a parent object elsewhere may probably load this list with just the criteria, so that shape has to stay. For the unlimited case I pass int.MaxValue through the constant NoRowLimit. The check in the loop then needs no second condition for "no limit", and a list cannot realistically reach that count. The if around a do loop also collapses into a plain while, which visits the same rows in the same order and gives the limit check a single place to sit.

On the public side, Get gains an overload with maxRows that hands both values to DataPortal.FetchChild, and GetAutoDraftsDenied gains one that uses it. The existing signatures remain as they are rather than growing an optional parameter, so code already compiled against them still binds. Both denied methods need the same procedure name and date keys, so I move that criteria into a small private helper. Otherwise the two could drift apart and ask for different things.

A limit of zero or less has no sensible meaning. Zero could be read as "nothing" or as "everything", and a negative number would never equal Count, so it would quietly load all rows, which is the very thing the caller tried to avoid. I reject both with an ArgumentOutOfRangeException. The check sits in Get rather than in Child_Fetch because the data portal probably wraps exceptions thrown inside the fetch, and a caller's mistake should surface plainly and before any connection is opened.

Which rows survive the limit depends on the order in which the procedure returns them. The loop keeps the first maxRows and doesn't sort. If the procedure has no ORDER BY, the kept rows are arbitrary, and that needs checking before a screen describes them as the latest or the oldest. The summaries therefore speak only of the first rows returned and promise no particular order.

The flag lives in a plain private bool on a class marked Serializable, so it should travel with the list wherever ordinary serialization copies it. It starts false and only the loop sets it. I expose it through a getter with no setter, in keeping with a list that callers only read. The class remarks should mention it too, because someone who is handed the list may not know how it was loaded.

Tests should pin the boundary first: against a procedure returning a known number of rows, a limit one below that number gives a shortened list with IsTruncated true, while a limit equal to it and a limit above it both give the full list with IsTruncated false. A load without a limit should give the same items in the same order as before, also with the flag false. A limit of 0 and a limit of -1 should each throw ArgumentOutOfRangeException naming maxRows. It is also worth running a second load straight after a truncated one, to confirm that the cancelled command leaves the pooled connection usable.

@@ -15,11 +15,29 @@
   /// </summary>
 	/// <remarks>
 	/// This class is an read only collection.<br/>
-	/// The items of the collection are <see cref="TARGetAutoDraftInfo"/> objects.
+	/// The items of the collection are <see cref="TARGetAutoDraftInfo"/> objects.<br/>
+	/// A load with a row limit may hold only part of the result, see <see cref="IsTruncated"/>.
 	/// </remarks>
   [Serializable]
   public class TARGetAutoDraftInfoList : ReadOnlyListBase<TARGetAutoDraftInfoList, TARGetAutoDraftInfo>
   {
+    #region Row Limit
+
+    // No list grows this long, so passing it means that every row is loaded.
+    private const int NoRowLimit = int.MaxValue;
+
+    private bool _isTruncated;
+
+    /// <summary>
+    /// Gets whether the procedure returned more rows than the row limit let into this list.
+    /// </summary>
+    public bool IsTruncated
+    {
+      get { return _isTruncated; }
+    }
+
+    #endregion //Row Limit
+
     #region Factory Methods
 
         /// <summary>
@@ -27,6 +45,15 @@
         /// This method uses the child portal to talk to DataPortal.
         /// </summary>
         private void Child_Fetch(TARGetAutoDraftCriteria criteria)
+        {
+                Child_Fetch(criteria, NoRowLimit);
+        }
+
+        /// <summary>
+        /// Factory method. Loads the first <paramref name="maxRows"/> objects that the stored
+        /// procedure named in the criteria returns.
+        /// </summary>
+        private void Child_Fetch(TARGetAutoDraftCriteria criteria, int maxRows)
         {
                 // Events stay off while the child fetch adds rows.
                 RaiseListChangedEvents = false;
@@ -48,12 +75,18 @@
                         command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
                         using (var dr = new SafeDataReader(command.ExecuteReader()))
                         {
-                            if (dr.Read())
+                            while (dr.Read())
                             {
-                                do
+                                // A row past the limit is not added; it only proves that more exist.
+                                if (Count == maxRows)
                                 {
-                                    Add(new TARGetAutoDraftInfo(dr));
-                                } while (dr.Read());
+                                    _isTruncated = true;
+                                    // Without this, closing the reader would still read all
+                                    // remaining rows off the connection.
+                                    command.Cancel();
+                                    break;
+                                }
+                                Add(new TARGetAutoDraftInfo(dr));
                             }
                         }
                     }
@@ -87,8 +120,22 @@
 
     public static TARGetAutoDraftInfoList GetAutoDraftsDenied(DateTime startDate, DateTime endDate)
     {
+      return Get(DeniedCriteria(startDate, endDate));
+    }
+
+    /// <summary>
+    /// Loads the first <paramref name="maxRows"/> denied auto drafts that the procedure returns.
+    /// <see cref="IsTruncated"/> tells whether there are more.
+    /// </summary>
+    public static TARGetAutoDraftInfoList GetAutoDraftsDenied(DateTime startDate, DateTime endDate, int maxRows)
+    {
+      return Get(DeniedCriteria(startDate, endDate), maxRows);
+    }
+
+    private static TARGetAutoDraftCriteria DeniedCriteria(DateTime startDate, DateTime endDate)
+    {
       // The bag keys become the procedure parameter names StartDate and EndDate.
-      return Get(new TARGetAutoDraftCriteria() { _procName = "usp_tAR_GetAutoDrafts_Denied", StateBag = { { "StartDate", startDate }, { "EndDate", endDate } }});
+      return new TARGetAutoDraftCriteria() { _procName = "usp_tAR_GetAutoDrafts_Denied", StateBag = { { "StartDate", startDate }, { "EndDate", endDate } }};
     }
     #endregion
 
@@ -102,6 +149,21 @@
     {
         // Loaded through the child portal, which invokes Child_Fetch rather than DataPortal_Fetch.
         return DataPortal.FetchChild<TARGetAutoDraftInfoList>(criteria);
+    }
+
+    /// <summary>
+    /// Factory method. Loads a <see cref="TARGetAutoDraftInfoList"/> collection with a row limit.
+    /// </summary>
+    /// <param name="criteria">Names the stored procedure and its parameters.</param>
+    /// <param name="maxRows">The largest number of rows to load, at least 1.</param>
+    /// <returns>A reference to the fetched <see cref="TARGetAutoDraftInfoList"/>.</returns>
+    public static TARGetAutoDraftInfoList Get(TARGetAutoDraftCriteria criteria, int maxRows)
+    {
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxRows", "The row limit must be at least 1.");
+        }
+        return DataPortal.FetchChild<TARGetAutoDraftInfoList>(criteria, maxRows);
     }
     #endregion //Factory Method
 
